The announcement panel forgets what the player was reading. Whenever it is reopened or its list is refilled, the right-hand text jumps back to the first entry, even if the player had picked another that is still listed. If the list comes back empty, the text of an old, withdrawn entry is displayed. Please keep the player's picked announcement across reopening and refilling for as long as it remains in the list, and otherwise show the first entry. With no announcements, including before any have arrived, the text area should be blank. Text should still start from the top.

The panel has no notion of a current announcement. Init ends its fill by taking grid child 0 and passing that item's content to ChangeContent, and OnOpen does the same again. ChangeContent itself only resets the scroll and writes the label, so a pick made by the player lives nowhere but in the label's text. The next Init or OnOpen overwrites it.

The second fault sits in the condition. Both places ask whether grid.childCount is above zero, but the grid keeps its children when the list shrinks and only hides the surplus ones. The child count therefore says how many items were ever made, not how many announcements exist now. The comment in Init admits as much when it says child 0 holds the first announcement whenever the list is non-empty. For an empty list, child 0 still carries the entry from the previous fill.

Take three announcements with ids 1, 2 and 3. The player picks the second, closes the panel and opens it again. Today OnOpen reads child 0 and puts the text of id 1 in the label. With the new lines the pick is position 1, ShowCurrent reads the item at position 1, and the text of id 2 is back. If the panel is then refilled with ids 4, 1, 2 and 3, the present code shows id 4, while the new code finds id 2 at position 2 and shows that.

Now refill the same panel with an empty list. Today childCount is still 4, so the first branch runs and the label shows the text of an announcement that is no longer offered, beside a list with nothing in it. With the new lines mShown is empty, ShowCurrent sees a count of zero and the label is blanked. Opening the panel afterwards takes the same path and gives the same blank text, where today it would bring the withdrawn text back again.

I need two pieces of state: a copy of the entries now listed, and the position of the picked one, with -1 for no pick. A copy matters because Panel_Login passes NoticeManager.Inst.AnnounceList straight in. If that list is cleared and refilled in place, a kept reference would already describe the new contents by the time I want to look up the old id. The copy is shallow, which is enough, since I only need the old entries' ids, and I expect an entry's id to be stable.

Matching across a refill goes by id, because that is what Init already uses to fetch the data row for each entry. Matching by text would be simpler, but an announcement whose wording is corrected would then lose the player's place, although it is plainly the same one. Matching by position would be wrong as soon as something is inserted above. The lookup has to happen before mShown is replaced, so it sits at the top of Init, and its result is stored only after the items are refilled.

Learning the pick is the awkward part. ListItem_Announcement calls ChangeContent with mInfo.content and nothing else, and that call must keep working as it is. I could ask items to pass their entry instead, but that spreads the change into another class for little gain. Within ChangeContent I can compare the text with that of each listed item and take the first match. If two entries share the same text, the first is recorded, which displays exactly the same words. One cost comes if that first twin is later withdrawn, when the panel falls back to the top entry.

ChangeContent must then mean a pick by the player and nothing else. If Init and OnOpen kept calling it for the default text, the first entry would count as picked, and a newer announcement placed above it would never be shown by default. So I split off a private ShowText, which keeps the scroll reset and the label assignment, and the default path goes through that. A player who never picks anything still gets the first entry every time, as today.

OnOpen shrinks to ShowCurrent followed by the grid reposition. Its separate ResetRightScroll call is no longer needed, because every path through ShowCurrent ends in ShowText, which resets the scroll first. Reopening therefore still starts at the top of the text. One visible difference is that opening the panel before it has ever been filled now blanks the label, whereas with an empty grid it is left alone today. That fits the wish for an empty area when there is nothing to read.

The item lookup relies on list entry i being displayed by grid child i. Init already depends on this when it reuses children by index, and newly created items are probably appended at the end of the grid. ShowCurrent and ChangeContent stay within mShown.Count, so they never read a surplus child. The header comment says Init shows the first entry's content, which stops being the whole truth, so it has to describe the new rule.

Tests should pin the pick surviving a reopen, and surviving a refill where its position moves or its text changes. They should also cover a picked entry being withdrawn, which falls back to the first; an untouched panel showing a new top entry after a refill; and an empty refill leaving the label blank both at once and after reopening. A pick forgotten through withdrawal should stay forgotten if that id returns later, since FindPicked gives -1 and Init stores it.

@@ -1,9 +1,10 @@
 /*
  * Fills an announcement list and shows the selected entry's text in a right-hand scroll view. Init
  * reuses existing grid children, creates more when the list is longer, hides leftovers,
- * repositions the grid, shows the first entry's content and releases the UI wait. Each list item
- * receives this panel, and ChangeContent is public, so items can switch the displayed text; it
- * also resets the scroll.
+ * repositions the grid, shows the current entry's content and releases the UI wait. The current
+ * entry is the one the player picked, as long as it is still listed, and otherwise the first; with
+ * no entries the text is blank. Each list item receives this panel, and ChangeContent is public,
+ * so items can switch the displayed text; it records the pick and also resets the scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
     Dictionary<string, UISprite> mSprites;
     private Transform grid;
     private UIScrollView mScroll;
+    // Copy of the entries now listed; entry i is displayed by grid child i.
+    private List<AnnounceInfo> mShown = new List<AnnounceInfo>();
+    // Position in mShown of the entry the player picked, or -1 while there is no pick.
+    private int mPicked = -1;
 
     public void Init(List<AnnounceInfo> list) {
         // The child count is captured before any items are created, so the trailing loop hides
@@ -21,6 +26,8 @@
         // to 2 and hide 3 and 4. With 7 announcements, 5 are reused, 2 are created and nothing is
         // hidden.
         int cnt = grid.childCount;
+        // Looked up first, while mShown still describes the previous list.
+        int picked = FindPicked(list);
         int i = 0;
         foreach (AnnounceInfo item in list) {
             Data data = DataListManager.inst.GetData("Announcement", item.id);
@@ -37,12 +44,11 @@
             i++;
         }
 
-        if (grid.childCount > 0) {
-            // Child 0 holds the first announcement whenever the list is non-empty, so its content
-            // becomes the initial right-hand text.
-            ListItem_Announcement selectItem = grid.GetChild(0).GetComponent<ListItem_Announcement>();
-            ChangeContent(selectItem.mInfo.content);
-        }
+        // Surplus children keep their old entries, so the list, not the child count, decides what
+        // can be shown.
+        mShown = new List<AnnounceInfo>(list);
+        mPicked = picked;
+        ShowCurrent();
         
 
         for (; i < cnt; i++) {
@@ -65,13 +71,7 @@
     }
 
     protected override void OnOpen() {
-
-        if (grid.childCount > 0) {
-            ListItem_Announcement selectItem = grid.GetChild(0).GetComponent<ListItem_Announcement>();
-            ChangeContent(selectItem.mInfo.content);
-        }
-
-        ResetRightScroll();
+        ShowCurrent();
         grid.GetComponent<UIGrid>().Reposition();
     }
 
@@ -93,7 +93,47 @@
         this.mScroll.GetComponent<UIPanel>().clipOffset = new Vector2(0, -13);
     }
 
+    /// <summary>
+    /// Called by a list item when the player picks it. Items pass only their text, so the pick is
+    /// the first listed entry with that text.
+    /// </summary>
     public void ChangeContent(string text) {
+        mPicked = -1;
+        for (int i = 0; i < mShown.Count && mPicked < 0; i++) {
+            if (ContentAt(i) == text) {
+                mPicked = i;
+            }
+        }
+        ShowText(text);
+    }
+
+    /// <summary>
+    /// Returns the position in the given list of the entry picked so far, or -1 if there is no
+    /// pick or the entry is no longer listed.
+    /// </summary>
+    private int FindPicked(List<AnnounceInfo> list) {
+        for (int i = 0; mPicked >= 0 && i < list.Count; i++) {
+            if (list[i].id == mShown[mPicked].id) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private string ContentAt(int index) {
+        return grid.GetChild(index).GetComponent<ListItem_Announcement>().mInfo.content;
+    }
+
+    // Shows the picked entry, or the first one without a pick, or blank text for an empty list.
+    private void ShowCurrent() {
+        if (mShown.Count == 0) {
+            ShowText(string.Empty);
+            return;
+        }
+        ShowText(ContentAt(mPicked >= 0 ? mPicked : 0));
+    }
+
+    private void ShowText(string text) {
         ResetRightScroll();
         mLabels["Content"].text = text;
     }
